The builder for RtgCom DBs of plain F-blocks claims every library data block in the RtgData group, instance DBs included, whereas the plain source DB test leaves instance DBs out. Code that registers the builder cannot change this. Let the registering code supply its own rule for data blocks the builder should decline, instance DBs being the obvious case. The rule may only narrow the present match, never widen it. A null rule must be rejected at construction. Existing registrations must keep working and match exactly what they match now.

The match in `CanBuildConcrete` is one fixed conjunction: the base class must accept the object, the origin must be `BlockOrigin.SiemensFblockLibrary`, the group must be `BlockGroup.RtgData`, and `IsDataBlock` must be true. The comment above it says that the plain source DB test has the same origin and data block conditions but a different group, and that this one does not exclude instance DBs. The only constructor takes `builderData` and nothing else, so whoever registers the builder has no means of declining some of those blocks.

I don't want to exclude instance DBs outright. The comment records their inclusion as a known difference, and the registration in `FunctionalFomPackage` uses the one-argument constructor, so a hard exclusion would silently change what that registration matches. A boolean switch would keep the default, but this builder would then have to decide what counts as an instance DB, and it would serve only that one case. A test supplied by the caller covers instance DBs and any other block that a registration wants to leave out. It also leaves that decision with the code that needs it.

The test therefore becomes a second constructor parameter, `isExcluded`, which receives the `IFObject` and the `FunctionalCoreCreationData` that `CanBuildConcrete` already works with. The one-argument constructor forwards to the new one with a test that always returns false, so `new FPlainRtgComDBBuilder(builderData)` still compiles and matches as before. I prefer an overload to an optional parameter that defaults to null, because a null passed by mistake would then quietly mean that nothing is excluded. With the overload, a null test raises `ArgumentNullException` during construction, and the field is always safe to call.

Order matters in the match. The four existing conditions are evaluated first, with the same short-circuiting, and the caller's test runs only when all of them hold. It can therefore turn an accepted block into a declined one, but it can never make the builder accept a block from another group or origin. It also means that the test can rely on `buildInfo` describing a library data block in `RtgData`, and needs no checks of its own for that.

Take an instance DB with the library origin in the `RtgData` group that the base class accepts. The present expression gives true. With the one-argument constructor, the exclusion test gives false and the result is still true. With a test that returns true for instance DBs, the result becomes false and the builder leaves the block alone. A data block in `MiscellaneousProgramBlocks` gives false in every case, and the caller's test is not called for it. What happens to a declined block depends on the other registered builders. Probably another one claims it or it gets no such object, and that has to be checked before a registration starts to use the new constructor.

The comment on instance DBs needs a small correction, because the builder still does not exclude them by itself but a caller now can. Tests should pin down that the one-argument constructor accepts an instance DB in `RtgData`, and that a test returning true declines that same block. They should also check that a test returning false never rescues a block from another group, that the caller's test is not invoked for such a block, and that a null test throws with the parameter name `isExcluded`.

@@ -24,13 +24,35 @@
         /// </summary>
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
 
+        /// <summary>
+        /// Returns true for a matching data block that this builder should decline. Never null.
+        /// </summary>
+        private readonly Func<IFObject, FunctionalCoreCreationData, bool> m_IsExcluded;
+
         public override IEnumerable<Type> BaseInterfaceTypes => [typeof(IFPlainBlock), typeof(IFPlainSourceDb)];
         public override IEnumerable<Type> InterfaceTypes => [typeof(IFPlainRtgComDB)];
 
+        /// <summary>
+        /// Creates a builder that declines none of the matching data blocks, instance DBs included.
+        /// </summary>
         public FPlainRtgComDBBuilder(FBlockExtensionBuilderData builderData)
+            : this(builderData, (fObject, buildInfo) => false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that declines the matching data blocks for which isExcluded returns
+        /// true, for example instance DBs. The test can only narrow the match, not widen it.
+        /// </summary>
+        public FPlainRtgComDBBuilder(FBlockExtensionBuilderData builderData, Func<IFObject, FunctionalCoreCreationData, bool> isExcluded)
             : base(builderData)
         {
+            if (isExcluded == null)
+            {
+                throw new ArgumentNullException("isExcluded");
+            }
             m_FailsafeObjectFactory = builderData.FailsafeObjectFactory;
+            m_IsExcluded = isExcluded;
         }
 
         protected override bool CanBuildConcrete(IFObject fObject, FunctionalCoreCreationData buildInfo)
@@ -41,8 +63,14 @@
             }
             // This test differs from the plain source DB test only by group: RtgData here,
             // MiscellaneousProgramBlocks there. Both require IsDataBlock and the same F-block
-            // library origin, but this one does not exclude instance DBs.
-            return base.CanBuildConcrete(fObject, buildInfo) && buildInfo.FBlockIdentity.Origin == BlockOrigin.SiemensFblockLibrary && buildInfo.FBlockIdentity.Group == BlockGroup.RtgData && buildInfo.IsDataBlock;
+            // library origin, but this one does not exclude instance DBs by itself. A caller that
+            // wants them declined passes a test to the constructor.
+            bool isRtgComDataBlock = base.CanBuildConcrete(fObject, buildInfo)
+                && buildInfo.FBlockIdentity.Origin == BlockOrigin.SiemensFblockLibrary
+                && buildInfo.FBlockIdentity.Group == BlockGroup.RtgData
+                && buildInfo.IsDataBlock;
+            // The caller's test runs last, so it only sees blocks that would otherwise be accepted.
+            return isRtgComDataBlock && !m_IsExcluded(fObject, buildInfo);
         }
 
         protected override IFSupplementObject CreateInstance(IFObject fObject, FunctionalCoreCreationData buildInfo)
